The serial connection settings in the property grid take any number or enum value and write it straight to the connection object. A baud rate of 0, nine data bits or stop bits set to None are all accepted, although no serial port can be opened with them, so the mistake only surfaces later. Users should be able to pick the usual baud rates, data bits and stop bits from a list, with None no longer offered for stop bits. Unusable values should be refused on entry, leaving the old setting in place. Unlisted positive baud rates must still be accepted.

The setters for BaudRate, StopBits and DataBits each consist of one assignment to the same property on Model. Nothing looks at the value first. The grid is where a person types these numbers, so it is the best moment to notice a bad one, and today that moment passes silently. BaudRate is a plain int and DataBits a plain short, so by default the grid has no choices to offer for either. StopBits is the enum from System.IO.Ports, and its default converter offers every member, None included.

What counts as unusable is settled by the platform rather than by taste. SerialPort in System.IO.Ports throws for a baud rate of zero or below, for data bits outside 5 to 8, and for StopBits.None. The connection settings probably end up in such a port, given that the enum types come from that namespace. A value refused there has no business being stored here, so I take exactly those rules and add none of my own.

There are two halves to the need: showing good choices and refusing bad ones. For the first I use TypeConverter from System.ComponentModel, which is how a property descriptor tells a grid about its standard values. Each of the three properties gets a TypeConverter attribute pointing at a small private nested converter. BaudRateConverter derives from Int32Converter and DataBitsConverter from Int16Converter, so parsing and formatting of text stay with the framework. StopBitsConverter derives from EnumConverter and only replaces the list of values.

The list alone is not enough. Neither numeric converter declares its list exclusive, so free typing remains possible, and "None" typed as text still parses as a valid enum member. A host may also assign the property without consulting the converter at all. So the setters check as well. I could put the check inside the converters by overriding their conversion methods, but that would cover only text entry and would miss a direct assignment. The setter is the one point every write through this class passes.

Baud rate is different from the other two. Its list is a convenience: 300 up to 115200 covers the common rates, but some devices run at 250000 or at something odder, and drivers accept that. Restricting the field to the list would break configurations that work today. The setter therefore refuses only values of zero or less. Data bits and stop bits have a small closed set, so there the same array feeds both the list and the check, and the two cannot drift apart. A small generic helper, CheckSupported, returns the value when it is in the array and throws otherwise.

Concretely, take a baud rate of 0. Under the present setter, Model.BaudRate becomes 0 and no complaint is made. Under the new one, ArgumentOutOfRangeException is thrown before the assignment, so Model.BaudRate keeps whatever it had, say 9600. Entering 250000 is stored in both cases, although it is not in the list. For data bits, 9 is stored today and is refused afterwards, while 8 is stored either way. StopBits.None goes from stored to refused, and StopBits.Two is stored as before.

I throw ArgumentOutOfRangeException with only the parameter name. The category and display texts on these properties come from ApiTexts resources, and I do not want to hard-code an English sentence next to them or rely on a resource key that may not exist. The framework supplies its own message for the exception. The grid probably shows that message and reverts the field, as the standard Windows Forms grid does, but how this host's grid presents a failing setter still has to be checked.

An object that already holds an unusable value is a case to think about. The getters stay as they are, so such a value still appears, for example None for stop bits on a connection that has never been configured. It is simply not offered again, and the user can move away from it. Loading stored projects probably goes to the connection object directly and not through this class, in which case it is unaffected. I also leave combinations alone: 1.5 stop bits usually goes with 5 data bits, but checking that in separate setters would make the order of entry matter.

The converters are created by reflection from the attribute, so static analysis sees them as never instantiated. The model class already suppresses CA1812 for its MEF export, and I do the same on each converter with a fitting justification. Private nested types are sufficient, because the property descriptor resolves the converter through the module of the component type.

Tests should pin down the boundaries: baud rates -1 and 0 refused and 1 accepted, data bits 4 and 9 refused and 5 and 8 accepted, None refused and the three other stop bits accepted. After each refusal the model must still hold its earlier value. Through TypeDescriptor, each of the three properties should report its standard values, the stop bits list should lack None, and the baud rate list should not be exclusive.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
@@ -14,6 +16,12 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Instantiated through MEF.")]
     internal class SoftControlSerialConnectionPropertyGridModel : PropertyGridModel<SoftControlSerialConnectionObject>
     {
+        private static readonly int[] CommonBaudRates = { 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200 };
+
+        private static readonly StopBits[] SupportedStopBits = { StopBits.One, StopBits.OnePointFive, StopBits.Two };
+
+        private static readonly short[] SupportedDataBits = { 5, 6, 7, 8 };
+
         /// <summary>
         ///     Gets or sets the serial connection type.
         /// </summary>
@@ -33,10 +41,20 @@
         /// </summary>
         [CategoryResource("PropertyGrid_Category_SerialConnectionSettings", typeof(ApiTexts))]
         [DisplayNameResource("PropertyGrid_Property_BaudRate", typeof(ApiTexts))]
+        [TypeConverter(typeof(BaudRateConverter))]
         public int BaudRate
         {
             get { return Model.BaudRate; }
-            set { Model.BaudRate = value; }
+            set
+            {
+                // Rates missing from the list are allowed, some devices use unusual ones.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Model.BaudRate = value;
+            }
         }
 
         /// <summary>
@@ -69,10 +87,11 @@
         /// </summary>
         [CategoryResource("PropertyGrid_Category_SerialConnectionSettings", typeof(ApiTexts))]
         [DisplayNameResource("PropertyGrid_Property_StopBits", typeof(ApiTexts))]
+        [TypeConverter(typeof(StopBitsConverter))]
         public StopBits StopBits
         {
             get { return Model.StopBits; }
-            set { Model.StopBits = value; }
+            set { Model.StopBits = CheckSupported(value, SupportedStopBits); }
         }
 
         /// <summary>
@@ -80,10 +99,62 @@
         /// </summary>
         [CategoryResource("PropertyGrid_Category_SerialConnectionSettings", typeof(ApiTexts))]
         [DisplayNameResource("PropertyGrid_Property_DataBits", typeof(ApiTexts))]
+        [TypeConverter(typeof(DataBitsConverter))]
         public short DataBits
         {
             get { return Model.DataBits; }
-            set { Model.DataBits = value; }
+            set { Model.DataBits = CheckSupported(value, SupportedDataBits); }
+        }
+
+        private static T CheckSupported<T>(T value, T[] supportedValues)
+        {
+            if (Array.IndexOf(supportedValues, value) < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value;
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Instantiated through TypeConverterAttribute.")]
+        private sealed class BaudRateConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(CommonBaudRates);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Instantiated through TypeConverterAttribute.")]
+        private sealed class StopBitsConverter : EnumConverter
+        {
+            public StopBitsConverter() : base(typeof(StopBits))
+            {
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(SupportedStopBits);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Instantiated through TypeConverterAttribute.")]
+        private sealed class DataBitsConverter : Int16Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(SupportedDataBits);
+            }
         }
     }
 }
